The daily rollover loses track when the clock is corrected backwards. If the corrected time runs ahead for a while, say because the device date was wrong, and is later put right, PassZeroTime stays silent until the clock has caught up with the date it had wrongly reached, so daily resets are missed. Real midnights should be announced again after such a correction, even one already announced by the wrong clock, while a correction of a few seconds around midnight must not announce it twice. Listeners also need to learn how many server-zone midnights one PassZeroTime covers, since a long suspension gives only one.

The rollover hangs on one stored number, `_zeroTimeStamp`. It is taken from `ZeroTimeStamp` in the `hasRegisterTimer` setter at the moment the timer is switched on, and `CheckZeroTime` posts `PassZeroTime` once `time` is more than 2 seconds past it. After a post, `ResetZeroTime` switches the flag off and on again, which takes a fresh stamp. Those are the only two moments at which the stamp can change.

The weakness sits in the `ServerTime` setter. It recomputes `_networkOffset` and then assigns `hasRegisterTimer = true`, but the flag's setter returns at once when the value has not changed. So only the first server time arms the stamp. Every later one moves the clock and leaves the stamp where it was. Moving forward is harmless, because the tick finds the stamp passed and posts. Moving backward is not, because the stamp may then belong to a day that is still far off.

Take a server midnight at 1700064000 and a clock reading 1700060400, one hour before it. The device date is pushed three days ahead, so the reading becomes 1700319600. The tick sees that 1700064002 is smaller, posts, and re-arms to 1700323200. Then a server time brings the reading back to 1700060400. Under the present lines the stamp stays at 1700323200, and nothing is posted until the reading exceeds 1700323202. The midnights at 1700064000, 1700150400 and 1700236800 all pass in silence.

The healthy state is easy to state: just after arming, the stored midnight is at most one day ahead of the clock, since it is the end of the current server day. If the distance grows clearly beyond `DayTicks`, the clock must have gone back to before the day that the stamp closes. That test needs no history of offsets and no memory of what was posted, only the stamp and the current reading, which is why I prefer it to comparing the old and new offset.

Comparing offsets would also miss a case. `NowTime` is built on the device's UTC, so if someone puts the device date back by hand, the corrected time drops although `_networkOffset` is untouched. The distance check catches this when it runs on the tick. I therefore run it in both places: in the `ServerTime` setter, so that a correction takes hold immediately even if another one follows before the next tick, and at the start of `CheckZeroTime`, for steps that no server time announces.

The obvious simple alternative is to re-arm on every `ServerTime` assignment. That breaks the forward direction. If the clock reads ten seconds before midnight and a new server time puts it ten seconds after, a fresh stamp points to the following midnight and the one just crossed is never announced. The existing platform test appears to do exactly this kind of jump, setting `ServerTime` to `beforeMidnight` and then to `beforeMidnight + 20` while counting posts. So a stamp that has been passed must stay pending, and only a stamp that is too far ahead may be replaced.

A bare limit of one day would be too strict on the other side. Suppose the tick at 1700064003 posts and arms 1700150400, and a moment later a server time shifts the reading back to 1700063998. The distance is now 86402, slightly over a day. Re-arming would bring back 1700064000 and announce the same midnight a second time within seconds. I allow 60 seconds of slack, so the limit is 86460 and this reading keeps its stamp. Ordinary sync differences should stay well inside that.

With the new limit, the three-day example comes out right. After the correction the distance is 1700323200 minus 1700060400, which is 262800 and far above 86460, so the stamp is taken again and becomes 1700064000. The next post comes when the reading reaches 1700064003. That midnight was already announced once by the wrong clock, and announcing it again is intended: the first post belonged to a date that had not arrived, and the real daily reset still has to happen.

The second gap is what a post means. When the app sleeps for several days, the first tick afterwards posts once and re-arms past all of the missed midnights. A listener that grants something per day cannot tell one day from five. I add a `PassedDays` property that holds the number of midnights covered by the latest post. The name and the form of the notification stay as they are, so listeners that do not care need no change.

The count is one for the stored midnight plus the whole days between it and the reading. For the jump to 1700319600 the distance is 255600 seconds, which holds two whole days, so the result is 3, matching the midnights at 1700064000, 1700150400 and 1700236800. A reading exactly on a later midnight counts that midnight too, and this agrees with `ZeroTimeStamp`, which on such a reading already points to the midnight after it. Nothing is counted twice or skipped between two posts.

`PassedDays` has to be set before the post, because listeners read it while they handle the notification. Re-arming stays after the post, as it is today. That order is worth keeping: a listener might itself assign `ServerTime`, and a stamp taken afterwards then reflects the clock as it finally stands. Before any rollover the property is 0, and a listener outside the notification simply sees the value of the last one.

I put the two judgements into a small class, `ZeroTimeWatch`, which holds the stamp and takes the reading as an argument. The manager keeps the clock, the timer and the notification. The reason is testing: a singleton tied to device time and a FairyGUI timer is awkward to drive across several days, whereas the watch can be armed and questioned with plain integers. The 2 second sensitivity moves there unchanged, so a normal midnight is still announced at the same reading as before.

With the stamp held apart from the timer, `ResetZeroTime` no longer has to switch the timer off and on merely to get a new value. It just arms the watch, and the repeating timer carries on undisturbed. That also avoids removing and adding a callback from inside its own call. The setter of `hasRegisterTimer` uses the same method when the timer is switched on, so there is one way to take a stamp.

Tests should pin the edges of the watch. Armed at 1700064000, `CountPassed` gives 0 at 1700064002, 1 at 1700064003 and 2 at 1700150400. `IsTurnedBack` is false when the reading lies 86460 seconds before the stamp and true at 86461. On the manager, a useful case sets `ServerTime` three days ahead, lets the timer tick, sets it back to just before the earlier midnight, then moves past that midnight and expects a second post with `PassedDays` equal to 1.

@@ -10,7 +10,44 @@
 using GameLib.NotificationCenter;
 
 public class NTPNotification {
+    /// <summary>
+    /// Posted once the server-zone day has rolled over. After a long suspension one post can cover
+    /// several midnights; NTPManager.PassedDays tells how many.
+    /// </summary>
     public const string PassZeroTime = "PassZeroTimeNotification";
+}
+
+/// <summary>
+/// Holds the server-zone midnight that is announced next and judges clock readings against it.
+/// It owns no clock and no timer, so each answer depends only on the values passed in.
+/// </summary>
+public class ZeroTimeWatch {
+    // A reading must be more than this many seconds past the midnight to count as passed.
+    private const int PassSensitivity = 2;
+    // Going back over a midnight by up to this many seconds is taken as ordinary sync jitter.
+    private const int TurnBackTolerance = 60;
+
+    private int _stamp;
+
+    public void Arm(int nextMidnight) {
+        _stamp = nextMidnight;
+    }
+
+    /// <summary>
+    /// Number of midnights from the stored one up to now, or 0 while the stored one is not passed.
+    /// </summary>
+    public int CountPassed(int now) {
+        if (now <= _stamp + PassSensitivity) return 0;
+        return 1 + (now - _stamp) / NTPManager.DayTicks;
+    }
+
+    /// <summary>
+    /// True when now lies before the day that the stored midnight closes. A freshly armed midnight
+    /// is at most one day ahead, so a larger distance means that the clock went back.
+    /// </summary>
+    public bool IsTurnedBack(int now) {
+        return _stamp - now > NTPManager.DayTicks + TurnBackTolerance;
+    }
 }
 
 
@@ -34,6 +71,9 @@
             // 1000 with the device at 990 gives +10, which every NowTime read adds to UtcNow.
             _networkOffset = _serverTime - (System.DateTime.UtcNow - UnixDateTime).TotalSeconds;
             hasRegisterTimer = true;
+            // With the timer already running, the line above does nothing and the stored midnight
+            // may still come from a clock that ran ahead.
+            FollowClock();
         }
         get { return _serverTime; }
     }
@@ -68,7 +108,17 @@
         }
     }
 
-    private int _zeroTimeStamp;
+    private readonly ZeroTimeWatch _zeroTimeWatch = new ZeroTimeWatch();
+
+    private int _passedDays;
+    /// <summary>
+    /// Number of server-zone midnights covered by the latest PassZeroTime, 0 before the first one.
+    /// It is already up to date while listeners handle the notification.
+    /// </summary>
+    public int PassedDays
+    {
+        get { return _passedDays; }
+    }
 
     private NTPManagerStep _step;
 
@@ -79,7 +129,6 @@
         get { _time = (int)millisecondTime; return _time; }
     }
 
-    private const int _zeroTimeSensitivity = 2;
     public float floatTime
     {
         get { double temp = millisecondTime; _time = (int)temp; return (float)temp; }
@@ -109,7 +158,7 @@
             if (this._hasRegisterTimer == value) return;
             this._hasRegisterTimer = value;
             if (_hasRegisterTimer) {
-                _zeroTimeStamp = ZeroTimeStamp;
+                ResetZeroTime();
                 FairyGUI.Timers.inst.Add(1, 0, CheckZeroTime);
             } else {
                 FairyGUI.Timers.inst.Remove(CheckZeroTime);
@@ -122,19 +171,31 @@
     }
 
     void CheckZeroTime(object param) {
-        // Fires only after the current time is more than 2 past the stored midnight stamp.
-        if (_zeroTimeStamp + _zeroTimeSensitivity < time)
-        {
-            NotificationCenter.Default.Post(NTPNotification.PassZeroTime);
-            ResetZeroTime();
-        }
+        // The device clock can be put back without a new ServerTime, so the tick checks as well.
+        if (FollowClock()) return;
+
+        int passedDays = _zeroTimeWatch.CountPassed(time);
+        if (passedDays == 0) return;
+
+        _passedDays = passedDays;
+        NotificationCenter.Default.Post(NTPNotification.PassZeroTime);
+        // Re-arms after the post, because a listener may have set ServerTime.
+        ResetZeroTime();
+    }
+
+    /// <summary>
+    /// Re-arms without a post when the clock went back before the day of the stored midnight.
+    /// A midnight that is already passed stays stored, so that the next tick announces it.
+    /// </summary>
+    bool FollowClock() {
+        if (!_zeroTimeWatch.IsTurnedBack(time)) return false;
+        ResetZeroTime();
+        return true;
     }
 
     void ResetZeroTime() {
-        // Switching off and then on removes the timer and re-adds it with a fresh stamp. Setting
-        // true alone would do nothing, because the setter skips unchanged values.
-        hasRegisterTimer = false;
-        hasRegisterTimer = true;
+        // Only the stored midnight changes; the repeating timer keeps running.
+        _zeroTimeWatch.Arm(ZeroTimeStamp);
     }
 
     private NTPManager() { }
